The journal page on the map screen lays out every picture taken at a place in one long two-column grid. The page cannot scroll, so once a place has more pictures than fit below the title, the rest run off the bottom of the screen and cannot be seen. Rows also overlap when the left picture of a row is taller than the right one. The journal should split the pictures into pages that fit above a small set of page controls. The user should be able to move between pages with taps, and rows should never overlap.

Today the journal is drawn entirely in Draw. Each frame it builds a page rectangle below the bar, sets a margin, and starts y just under the title. It then walks journalPictures, drawing them two per row at a width of (page.Width - margin * 3) / 2 with heights that keep each picture's aspect ratio. Nothing compares y with the bottom of the page. A place with many pictures simply keeps pushing y down past Manager.Viewport.Height, and those pictures are drawn off screen. While the journal is open, HandleInputs only looks at taps on the bar and then returns, so the user has no way to reach the hidden pictures at all.

The row advance has a second, smaller flaw. The comment says the row moves down after each right-hand picture, or after a lone last one, by that picture's height plus the margin. That is the height of the right-hand picture only. Take a width of 480, a 600×800 picture on the left and an 800×600 picture on the right. The left one is 480 × 800 / 600 = 640 tall and the right one is 480 × 600 / 800 = 360 tall. The next row starts 360 plus the margin below the current one, so it is drawn over the lower 280 pixels, less the margin, of the left picture. Since I am reworking the layout anyway, each row should be as tall as the taller of its pictures.

I could scroll instead of paging. The only touch query this screen uses is IsTapped with a rectangle, and I do not want to build on drag gestures it has never used. Paging needs nothing but taps on fixed areas, which fits both the input handling already here and the bar's tap-to-act behaviour. So the journal gets pages, with a "<" at the left and a ">" at the right of a control strip along the bottom of the page, and a "2 / 3" style counter between them.

Since the layout now has to know about pages, I move it out of Draw and work it out once in OpenJournal. There the pictures are loaded anyway, and the doc comment there already says everything is rebuilt on each call. A layoutJournal method produces a rectangle per picture in journalSlots and the page each picture belongs to in journalPageOf, and it counts journalPageCount. Draw then only draws the pictures whose page equals journalPage, at their stored rectangles. That also stops the grid from being recomputed every frame, though that is not the aim. The page rectangle becomes a field, journalArea, set in OpenJournal with the same bounds Draw used before: full width, from bar.Bottom to the bottom of the viewport. The dark overlay looks the same.

The control strip, journalControls, is a rectangle ToRatio(120) high at the bottom of journalArea. Rows must end above its top. I reserve it on every page, even when everything fits on one page and no arrows are shown. Reserving it only when there are several pages would need a layout pass to know the page count before choosing the bottom limit, and the cost is a bit of unused space under a short journal.

The paging rule is this. For each row I take the taller height of its one or two pictures. If the row would end below journalControls.Top and y is not already at the top of the page, a new page starts and y goes back to the top. The "y > top" part matters. A picture so tall that its row cannot fit even on an empty page would otherwise leave an empty page before it. With the check, such a row sits alone on its page and is drawn as far as it goes, which is no worse than today. Pictures keep the same horizontal placement as before, margin + (i % 2) * (width + margin), so each row still holds pictures 2k and 2k+1.

For input, the bar tap stays first and unchanged: it closes the journal and unselects on the map, and the early return still keeps every journal touch away from the map. After that, a tap on the left half of the control strip goes back a page when journalPage is above zero. A tap on the right half goes forward when journalPage is below journalPageCount - 1. I use the halves of the strip rather than the bounds of the arrow labels, because a single character is a very small target on a phone. Each turn plays the validation sound the bar already uses and rebuilds the counter label. I do not know that TextGameElement can change its text after it is made, so I build a new one, as OpenJournal already does for all its labels.

The arrows are drawn only when they can act, and the counter and arrows are drawn only when there is more than one page. A journal that fits on one page looks as it does today apart from the fixed row heights. The empty-journal text is still drawn when there are no pictures. With no pictures the layout loop never runs, journalPageCount stays 1 and no controls appear.

The labels use the same constructor forms as the existing ones: an anchor vector and Configuration.GetFontSize("options.button"), with white for the arrows and Configuration.LightGrey for the counter, like journalEmpty. The next arrow is anchored by its right edge with Vector2(1, 0.5f) so it sits ToRatio(40) in from the right. The previous arrow mirrors the bar's back label, which is placed ToRatio(40) in from the left. The arrows and the counter are plain symbols and numbers, so I need no new entries in Constants. Text that other code might not have would be a risk.

Reopening a place resets journalPage to zero, because OpenJournal sets it before building the counter. Closing the journal leaves the fields as they are. They are harmless because Draw and HandleInputs only read them while journalOpen is true, and the next OpenJournal rebuilds them all. The order inside OpenJournal matters. journalTitle must be initialized before layoutJournal reads its Bounds.Bottom, and journalControls must exist before the layout compares against its top. The existing rule that LoadContent runs before OpenJournal still covers bar.

Nothing public changes. Path, Visited and OpenJournal(short) keep their signatures, and the map still calls OpenJournal with a point of interest's ID. The test that builds the screen from stored steps and calls mapScreen.OpenJournal(1) still works, since the picture sizes are now read at open time instead of draw time. The division by picture.Width was already there and happens in the same cases.

A test should pin down a few cases. A journal whose pictures fit gets one page with no controls. A journal with enough pictures gets more than one page, and every picture's rectangle ends at or above the strip's top unless it sits alone on its page. A mixed row of a tall and a wide picture places the next row below the taller one. Taps on the right half advance the page but stop at the last page, and taps on the left half do not go below zero. A bar tap on any page still closes the journal.

@@ -23,6 +23,11 @@
         private TextGameElement back;
         private TextGameElement journalBack, journalTitle, journalEmpty;
         private List<Texture2D> journalPictures;
+        private List<Rectangle> journalSlots;
+        private List<int> journalPageOf;
+        private Rectangle journalArea, journalControls;
+        private TextGameElement journalPrevious, journalNext, journalCounter;
+        private int journalPage, journalPageCount;
         private bool journalOpen;
 
         /// <summary>
@@ -88,24 +93,93 @@
             journalEmpty = new TextGameElement(Manager.Game, Constants.Get("journal-empty"), new Point(Manager.Viewport.Center.X, journalTitle.Bounds.Bottom + Configuration.ToRatio(40)),
                 Configuration.LightGrey, new Vector2(0.5f, 0));
             journalPictures = Database.GetDB().GetSelfiesAtLocation(locationID).Select(selfie => Utils.GetPicture(Manager.Game, selfie.Name, null)).ToList();
+            journalArea = new Rectangle(0, bar.Bottom, Manager.Viewport.Width, Manager.Viewport.Height - bar.Bottom);
+            int controlsHeight = Configuration.ToRatio(120);
+            journalControls = new Rectangle(0, journalArea.Bottom - controlsHeight, journalArea.Width, controlsHeight);
+            layoutJournal();
+            journalPage = 0;
+            journalPrevious = new TextGameElement(Manager.Game, "<", new Point(Configuration.ToRatio(40), journalControls.Center.Y), Color.White, new Vector2(0, 0.5f), Configuration.GetFontSize("options.button"));
+            journalPrevious.Initialize();
+            journalNext = new TextGameElement(Manager.Game, ">", new Point(journalControls.Right - Configuration.ToRatio(40), journalControls.Center.Y), Color.White, new Vector2(1, 0.5f), Configuration.GetFontSize("options.button"));
+            journalNext.Initialize();
+            updateCounter();
+        }
+
+        /// <summary>
+        /// Places the pictures two by two, each keeping its aspect ratio, and starts a new page
+        /// whenever a row would reach the page controls. A row is as tall as its taller picture,
+        /// so an 800×600 picture drawn 480 wide (360 high) next to a 600×800 one (640 high) moves
+        /// the next row down by 640 plus the margin.
+        /// </summary>
+        private void layoutJournal()
+        {
+            int margin = Configuration.ToRatio(40);
+            int top = journalTitle.Bounds.Bottom + margin;
+            int width = (journalArea.Width - margin * 3) / 2;
+            journalSlots = new List<Rectangle>();
+            journalPageOf = new List<int>();
+            journalPageCount = 1;
+            int y = top;
+            for (int i = 0; i < journalPictures.Count; i += 2)
+            {
+                int rowHeight = 0;
+                for (int j = i; j < i + 2 && j < journalPictures.Count; j++)
+                {
+                    int height = width * journalPictures[j].Height / journalPictures[j].Width;
+                    if (height > rowHeight)
+                        rowHeight = height;
+                }
+                // A row that does not fit goes to a new page, unless it is the first of its page:
+                // a picture taller than the whole page is then drawn as far as it goes.
+                if (y > top && y + rowHeight > journalControls.Top)
+                {
+                    journalPageCount++;
+                    y = top;
+                }
+                for (int j = i; j < i + 2 && j < journalPictures.Count; j++)
+                {
+                    int height = width * journalPictures[j].Height / journalPictures[j].Width;
+                    journalSlots.Add(new Rectangle(margin + (j % 2) * (width + margin), y, width, height));
+                    journalPageOf.Add(journalPageCount - 1);
+                }
+                y += rowHeight + margin;
+            }
         }
 
         public override void UnloadContent()
         {
         }
 
+        private void updateCounter()
+        {
+            journalCounter = new TextGameElement(Manager.Game, $"{journalPage + 1} / {journalPageCount}", journalControls.Center, Configuration.LightGrey, new Vector2(0.5f, 0.5f), Configuration.GetFontSize("options.button"));
+            journalCounter.Initialize();
+        }
+
+        private void turnJournalPage(int direction)
+        {
+            (Manager.Game as TheGame).PlayValidationSound();
+            journalPage += direction;
+            updateCounter();
+        }
+
         public override void HandleInputs(GameTime gameTime, TouchManager touchManager)
         {
             if (journalOpen)
             {
-                // A bar tap only closes the journal and clears the map's selection, and the early
-                // return keeps the touch away from the map.
+                // A bar tap only closes the journal and clears the map's selection, a tap on the left
+                // or right half of the page controls turns the page, and the early return keeps the
+                // touch away from the map.
                 if (touchManager.IsTapped(bar))
                 {
                     (Manager.Game as TheGame).PlayValidationSound();
                     journalOpen = false;
                     map.UnselectAll();
                 }
+                else if (journalPage > 0 && touchManager.IsTapped(new Rectangle(journalControls.X, journalControls.Y, journalControls.Width / 2, journalControls.Height)))
+                    turnJournalPage(-1);
+                else if (journalPage < journalPageCount - 1 && touchManager.IsTapped(new Rectangle(journalControls.Center.X, journalControls.Y, journalControls.Width - journalControls.Width / 2, journalControls.Height)))
+                    turnJournalPage(1);
                 return;
             }
             if (touchManager.IsTapped(bar))
@@ -136,25 +210,21 @@
                 return;
             }
             journalBack.Draw(gameTime, spriteBatch);
-            Rectangle page = new Rectangle(0, bar.Bottom, Manager.Viewport.Width, Manager.Viewport.Height - bar.Bottom);
-            spriteBatch.Draw(Configuration.PlainColor, page, Configuration.DarkGrey * 0.95f);
+            spriteBatch.Draw(Configuration.PlainColor, journalArea, Configuration.DarkGrey * 0.95f);
             journalTitle.Draw(gameTime, spriteBatch);
-            int margin = Configuration.ToRatio(40);
-            int y = journalTitle.Bounds.Bottom + margin;
             if (journalPictures.Count == 0)
                 journalEmpty.Draw(gameTime, spriteBatch);
-            // The pictures two by two, each keeping its aspect ratio.
-            int width = (page.Width - margin * 3) / 2;
+            // Only the pictures of the current page, at the places worked out when the journal opened.
             for (int i = 0; i < journalPictures.Count; i++)
-            {
-                Texture2D picture = journalPictures[i];
-                // An 800×600 picture drawn 480 wide gets a height of 480 × 600 / 800 = 360.
-                int height = width * picture.Height / picture.Width;
-                spriteBatch.Draw(picture, new Rectangle(margin + (i % 2) * (width + margin), y, width, height), Color.White);
-                // The row moves down after each right-hand picture, or after a lone last one, by
-                // that picture's height plus the margin.
-                if (i % 2 == 1 || i == journalPictures.Count - 1)
-                    y += height + margin;
+                if (journalPageOf[i] == journalPage)
+                    spriteBatch.Draw(journalPictures[i], journalSlots[i], Color.White);
+            if (journalPageCount > 1)
+            {
+                if (journalPage > 0)
+                    journalPrevious.Draw(gameTime, spriteBatch);
+                if (journalPage < journalPageCount - 1)
+                    journalNext.Draw(gameTime, spriteBatch);
+                journalCounter.Draw(gameTime, spriteBatch);
             }
         }
     }
